The mystery gift unlock popup loses track of its claim state. A failed or declined rewarded ad leaves the ad button disabled for good, so the player can only close the popup. That stuck button also carries over the next time the popup opens. The auto-close timer keeps running after the player claims or starts an ad. When it fires it can run the popup's close follow-ups a second time, which releases the slot pause while the gift overlay is showing. Dismissing the popup also leaves ad handlers attached. Each showing should start clean, and no claim should be lost or fire late.

The popup has two ways to claim. OnTapClaim plays the tap sound and sets m_adBtn.interactable to false. It then subscribes VideoAdCallback and VideoAdFailed to the static AdManager events and requests a rewarded ad. OnTapCollect calls VideoAdCallback directly. VideoAdCallback unsubscribes both handlers, opens MysteryGiftOverlay (or writes a PlayerPrefs flag at level 1), clears m_fromLevelUp and calls base.Close. VideoAdFailed only unsubscribes the two handlers.

The first problem is the ad button. Nothing ever sets m_adBtn.interactable back to true. Open(bool) chooses which buttons are active, but it never touches interactability. After a failed ad, the ad button stays greyed out, the collect button stays hidden, and the message still says "WATCH A VIDEO TO CLAIM". The only live control is the close button. The overlay instance is probably kept and reactivated rather than rebuilt, since other code checks Instance.gameObject.activeInHierarchy on it. If so, the next gift shows an ad button that cannot be pressed. If ads are available it also hides the collect button, and the player cannot claim that gift either.

The second problem is the auto-close timer. The parameterless Open schedules Invoke("Close", delayClose) when auto-close is on and the level is not 5. Nothing cancels that Invoke. Suppose the player taps collect before the delay runs out. VideoAdCallback opens the gift overlay and calls base.Close, which skips the override on purpose. Then the timer fires and runs the Close override anyway, on a popup that is already closed. m_fromLevelUp is false by then, so the theme popup does not open. But if no theme popup exists, the override sets IsInBonusOverlay and IsInLevelUp to false and resumes the roulette tween, all while MysteryGiftOverlay is on screen. It also calls UpdateGiftLevel and CheckBurnOut, which the claim path skipped. That release is exactly what VideoAdCallback avoids by calling base.Close.

The same timer can fire while a rewarded ad is playing, unless the ad pauses scaled time, which I cannot count on. In that case the override closes the popup and may open the theme popup. The still-subscribed VideoAdCallback then fires on success and opens the gift overlay on top. The Invoke also survives into a later showing. If the popup is reopened before an old timer expires, the old timer closes the new popup early.

The third problem is the handlers. The Close override never unsubscribes VideoAdCallback and VideoAdFailed. The comment on VideoAdFailed says handlers come off so that a later ad elsewhere does not open the gift. Dismissing through Close breaks that promise: a pending subscription stays on the static events after the popup is gone.

Here is one example. A level-12 player gets gift 7 with ads available and auto-close on, and a delay of, say, five seconds. Today, if the player taps collect at two seconds, the gift overlay opens. At five seconds the stale Close runs and clears IsInBonusOverlay under the gift overlay. After the change, VideoAdCallback cancels the pending timer, so nothing happens at five seconds. Here is a second example. The same player taps the ad button and the ad fails. Today the popup sits with a dead ad button until it is closed. After the change the ad button becomes pressable again if AdAvailable still reports true. If it does not, the ad button is hidden and the collect button with "TAP TO CLAIM" takes its place. This is the same choice Open already makes for a gift other than 5 when no ad is available.

My fix is to make the popup own its claim state for the length of one showing. I add a private m_waitingForAd flag next to m_fromLevelUp, plus two private helpers at the end of the class. RemoveAdHandlers unsubscribes both events. AutoClose is the timed close: it returns early if an ad is pending or the popup is no longer active in the hierarchy, and otherwise calls Close. The parameterless Open schedules AutoClose instead of Close, so every cancel can target one method name without touching a direct Close.

Open(bool) starts each showing from a clean slate. It cancels any pending AutoClose, removes stale handlers, clears m_waitingForAd and makes m_adBtn interactable before choosing the buttons as before. The parameterless Open calls Open(true) before it schedules its Invoke, so the cancel inside Open(bool) cannot cancel the new timer. It only cancels one left over from an earlier showing.

The Close override first cancels AutoClose, removes the handlers and clears the flag, then runs its existing body unchanged. This makes the VideoAdFailed comment true for every way the popup is dismissed. One consequence is deliberate: if the player manages to close the popup while an ad is still loading, a late success no longer opens the gift. That matches the documented intent that a claim belongs to the popup that asked for it.

OnTapClaim now returns early while m_waitingForAd is set, so a second tap cannot stack subscriptions even if the button is re-enabled somewhere. It sets the flag and cancels AutoClose before requesting the ad, so the popup stays in place for the reward. VideoAdCallback uses RemoveAdHandlers, cancels AutoClose and clears the flag. It keeps the level-1 branch, the m_fromLevelUp reset and the base.Close call as they are, because that path must still skip the override's follow-ups. OnTapCollect already goes through VideoAdCallback, so it gets the timer cancel for free.

VideoAdFailed also uses RemoveAdHandlers and clears the flag. Then, if the popup is still active, it restores a way to claim, using the same AdAvailable test as Open. I considered always switching to the collect button after a failure. That would hand out the gift without an ad even when ads work, which changes the monetisation choice Open makes. Re-enabling the ad button when ads remain available keeps that choice. The activeInHierarchy check stops a failure that arrives after the popup is closed from toggling buttons on a hidden object. With handlers now removed in Close, that case should mostly disappear anyway.

Some things I leave alone. Gift 5 hides the ad button, so none of the ad paths can start there, and its auto-close exemption is keyed on player level, not gift level, so it stays as it is. The theme popup condition, the pause-flag release and the calls to UpdateGiftLevel and CheckBurnOut in Close are untouched. The header comment still describes the flow correctly. The public surface stays the same: Open, Open(bool), Close, OnTapClaim and OnTapCollect keep their signatures.

The whole approach assumes the Invoke survives a deactivated GameObject and that the instance is reused, as the activeInHierarchy check elsewhere suggests. This still has to be checked against BaseBundledOverlay. If the overlay is destroyed on close, the cancels are harmless and the interactability reset simply never matters.

A test should open the popup with auto-close on, call OnTapCollect, advance past delayClose, and assert that the Close override did not run and that IsInBonusOverlay is still true. A second test should tap claim, raise OnRewardedAdFail, and assert that the ad button is interactable when AdAvailable is true and that the collect button is shown when it is false. A third should close the popup after OnTapClaim, then raise OnRewardedAdSuccess, and assert that MysteryGiftOverlay does not open. A last one should reopen the popup after a failed ad and check that the ad button starts out interactable.

@@ -29,6 +29,8 @@
 	[SerializeField]
 	private Text m_messageText;
 	private bool m_fromLevelUp = true;
+	// Set while a rewarded ad requested from this popup has not answered yet.
+	private bool m_waitingForAd = false;
 
 	#endregion
 
@@ -41,12 +43,19 @@
 		// Auto-close is skipped when the player is at level 5.
 		if (GameLoader.Instance.isAutoClose && MonoManager<PlayerDataManager>.Instance.Level != 5)
 		{
-			Invoke ("Close", GameLoader.Instance.delayClose);
+			Invoke ("AutoClose", GameLoader.Instance.delayClose);
 		}
 	}
 
 	public void Open (bool p_fromLevelUp) {
 		base.Open ();
+
+		// A timer or ad request left over from an earlier showing must not act on this one, and
+		// the ad button starts pressable again.
+		CancelInvoke ("AutoClose");
+		RemoveAdHandlers ();
+		m_waitingForAd = false;
+		m_adBtn.interactable = true;
 
 		m_fromLevelUp = p_fromLevelUp;
 
@@ -82,6 +91,12 @@
 
 	public override void Close ()
 	{
+		// Dismissing the popup drops its pending timer and any ad request it made, so a later ad
+		// result cannot open the gift.
+		CancelInvoke ("AutoClose");
+		RemoveAdHandlers ();
+		m_waitingForAd = false;
+
 		base.Close ();
 
 		// The theme popup follows only up to player level 23, for a level-up opening outside
@@ -112,9 +127,15 @@
 
 	public void OnTapClaim ()
 	{
+		if (m_waitingForAd)
+			return;
+
 		MonoManager<AudioManager>.Instance.PlaySound ("tapbt");
 		// The ad button is disabled once tapped, so a second tap cannot request another ad.
 		m_adBtn.interactable = false;
+		m_waitingForAd = true;
+		// The popup must stay up while the ad plays, so the auto-close timer is dropped.
+		CancelInvoke ("AutoClose");
 		AdManager.OnRewardedAdSuccess += VideoAdCallback;
 		AdManager.OnRewardedAdFail += VideoAdFailed;
 		MonoManager<AdManager>.Instance.RequestRewardedAd ();
@@ -133,8 +154,11 @@
 
 	private void VideoAdCallback ()
 	{
-		AdManager.OnRewardedAdSuccess -= VideoAdCallback;
-		AdManager.OnRewardedAdFail -= VideoAdFailed;
+		RemoveAdHandlers ();
+		// A pending auto-close would otherwise run the Close override later and release the
+		// pause flags under the gift overlay.
+		CancelInvoke ("AutoClose");
+		m_waitingForAd = false;
 		// At player level 1 only a PlayerPrefs flag is written, and no gift overlay opens.
 		if (MonoManager<PlayerDataManager>.Instance.Level == 1) {
 			PlayerPrefs.SetString ("MysteryGiftLevelIdle", "true");
@@ -148,10 +172,44 @@
 	}
 
 	/// <summary>
-	/// A declined or failed ad takes both handlers off, so a later ad elsewhere does not open the gift.
+	/// A declined or failed ad takes both handlers off, so a later ad elsewhere does not open the gift,
+	/// and gives the still open popup a way to claim again.
 	/// </summary>
 	private void VideoAdFailed ()
 	{
+		RemoveAdHandlers ();
+		m_waitingForAd = false;
+
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		// The ad button comes back while ads are available; otherwise the collect button replaces
+		// it, as Open chooses when no ad is available.
+		if (MonoManager<AdManager>.Instance.AdAvailable ())
+		{
+			m_adBtn.interactable = true;
+		}
+		else
+		{
+			m_adBtn.gameObject.SetActive (false);
+			m_collectButton.SetActive (true);
+			m_messageText.text = "TAP TO CLAIM";
+		}
+	}
+
+	/// <summary>
+	/// Timed close scheduled by Open; it does nothing once the popup is gone or while an ad is pending.
+	/// </summary>
+	private void AutoClose ()
+	{
+		if (m_waitingForAd || !gameObject.activeInHierarchy)
+			return;
+
+		Close ();
+	}
+
+	private void RemoveAdHandlers ()
+	{
 		AdManager.OnRewardedAdSuccess -= VideoAdCallback;
 		AdManager.OnRewardedAdFail -= VideoAdFailed;
 	}
